A schedule line records its date, time in, time out and a holiday flag, but it cannot say when the work actually begins and ends, or whether a given moment falls inside it. Each caller has to combine the parts and handle night shifts, where the time out belongs to the next day. A line should give its real start and end, and answer whether it is in force at a given moment. Holiday lines should not count unless the caller asks for them. Incomplete lines should cover nothing. The JSON output must stay as it is.

The line holds its schedule in separate nullable pieces: `_schdate`, `_holiday`, `_timein`, `_timeout` and `_duration`. The accessors hand those pieces straight back, and the class comment says as much: thin wrappers with no validation. Nothing puts the date and the two times together, so the class stores a shift without being able to say when that shift happens.

The gap hurts most on a night shift. Take a line with `schdate` 2024-03-04, `timein` at 22:00 and `timeout` at 06:00, and ask about 02:00 on 2024-03-05. Today the caller gets three values and has to notice that 06:00 belongs to the following day. Placing both times on the schedule date gives an end sixteen hours before the start, and a plain range check then matches no moment at all.

I want that rule to live once, on the line itself. `ScheduledStart` is the date of `schdate` plus the time of day of `timein`. `ScheduledEnd` does the same with `timeout`, then moves one day forward if the result is earlier than the start. `IsScheduledAt` compares a moment with the two. For the night line the start is 22:00 on the 4th, the end first comes out as 06:00 on the 4th and moves to 06:00 on the 5th, so 02:00 on the 5th is covered and 02:00 on the 4th is not. A day line from 08:00 to 17:00 needs no shift and ends on its own date.

I take only the time of day from `timein` and `timeout`. Both are full `DateTime` values, and nothing in their declarations says whether the date part is meaningful; it may well be a placeholder from a time picker. The line has its own date in `schdate`, so that is the one to trust. The cost is that a shift longer than a day cannot be expressed, and the comment on the fields should state which part is used so nobody expects otherwise.

The tempting alternative is to add `duration` to the start and skip the rollover entirely. I decide against it because `duration` is a bare `double?` with no unit given, and it is stored independently of the two times. It could be hours or minutes, and it probably leaves out breaks in some setups. Deriving the end from the recorded time out avoids guessing, and `duration` itself stays a plain stored value.

The boundaries need a decision. I make the start inclusive and the end exclusive, so when one line ends at 14:00 and another begins at 14:00, only the second covers the handover moment. Equal times are less obvious: 00:00 to 00:00 could mean a full day or an empty row. I roll over only when the end is strictly earlier, so equal times give a zero-length line that covers nothing. That is the cautious reading, since a blank row should not claim twenty-four hours. A time out of 00:00 after a time in of 16:00 is strictly earlier, so it correctly lands on the next midnight.

Missing values must not throw. Without a date or a time in there is no start, and without a start there is no end either, because the rollover depends on it. In `IsScheduledAt` I can lean on C# comparisons with a null `DateTime?`, which yield false, so an incomplete line simply covers nothing. That is subtle enough to deserve a short comment beside the comparison.

For holidays, the question a caller usually asks is whether someone is expected to work, so a line with `holiday` set to true answers false by default. Some callers will want the times regardless, for instance to show which shift a holiday replaces, so an optional argument includes them. A null `holiday` counts as not a holiday. The start and end ignore the flag altogether, because they describe the recorded times and not attendance.

The two derived properties must not leak into serialized output, so both carry `[JsonIgnore]`, the same attribute `Delete` already has. They have no setters and store nothing. The mapping code starts from an empty projection for this type, so persistent members are probably configured explicitly and these should stay outside the table; that is worth confirming when the model is built. Rows are created with the parameterless constructor, which keeps working. The class summary has to change too, because not every property is a thin wrapper any more.

Tests should pin the night line at 22:00, 02:00 and 06:00, expecting true, true and false on the proper dates, and a day line at both edges. They should also cover equal times, each missing part in turn, a holiday line with and without the optional argument, and a time in carrying an unrelated date. A last check should serialize a complete line and confirm that neither derived name appears in the JSON.

@@ -4,7 +4,8 @@
  * serializes the schedule fields and the two related objects, but the "ut" fields are left out of
  * JSON. Map copies this instance's values onto another instance of the same type, and copies the
  * "ut" fields only when asked. PrimaryKey and PrimaryKeyValue expose the key column name and its
- * current value to callers working through the interfaces.
+ * current value to callers working through the interfaces. ScheduledStart and ScheduledEnd combine
+ * the date with the two times, and IsScheduledAt tells whether a moment falls between them.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,8 +15,9 @@
 namespace SM.Models
 {
     /// <summary>
-    /// A plain data class whose properties are thin wrappers over the private fields below, with no
-    /// validation or change tracking in the accessors.
+    /// A plain data class whose stored properties are thin wrappers over the private fields below,
+    /// with no validation or change tracking in the accessors. ScheduledStart and ScheduledEnd are
+    /// worked out from those values on each read and are not stored.
     /// </summary>
     public class ETScheduledtl : IModalBase, IStaticModalBase
     {
@@ -33,6 +35,10 @@
         private DateTime? _schdate;
         private bool? _holiday;
         private int? _shiftid;
+        /// <summary>
+        /// ScheduledStart and ScheduledEnd use only the time of day of the time in and the time
+        /// out; the date always comes from the schedule date.
+        /// </summary>
         private DateTime? _timein;
         private DateTime? _timeout;
         private double? _duration;
@@ -87,6 +93,39 @@
         public double? duration { get { return this._duration; } set { this._duration = value; } }
 
         /// <summary>
+        /// The moment the line begins, or null when the date or the time in is missing.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ScheduledStart
+        {
+            get
+            {
+                if (!this.schdate.HasValue || !this.timein.HasValue)
+                    return null;
+
+                return this.schdate.Value.Date + this.timein.Value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// The moment the line ends, or null when the date or either time is missing. A time out
+        /// earlier than the time in belongs to the next day; equal times give an empty line.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ScheduledEnd
+        {
+            get
+            {
+                DateTime? start = this.ScheduledStart;
+                if (!start.HasValue || !this.timeout.HasValue)
+                    return null;
+
+                DateTime end = start.Value.Date + this.timeout.Value.TimeOfDay;
+                return end < start.Value ? end.AddDays(1) : end;
+            }
+        }
+
+        /// <summary>
         /// JsonIgnore makes Newtonsoft.Json skip this property when reading and writing. Every "ut"
         /// property below carries it, so an object rebuilt from JSON has null, false or 0 in all of
         /// them, whatever the sender held.
@@ -185,6 +224,19 @@
         /// </summary>
         [JsonIgnore]
         public bool Delete { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment falls within this line, counting the start but not the end. A
+        /// holiday line covers nothing unless includeHoliday is true.
+        /// </summary>
+        public bool IsScheduledAt(DateTime moment, bool includeHoliday = false)
+        {
+            if (this.holiday == true && !includeHoliday)
+                return false;
+
+            // Comparing with null gives false, so a line with a missing date or time covers nothing.
+            return moment >= this.ScheduledStart && moment < this.ScheduledEnd;
+        }
 
         /// <summary>
         /// Copies from this instance onto the given model, which is the target; the target's
